The menu tests mostly walk forward through the panels and seldom check where the player lands on the way back. Declining the exit prompt is clicked but never checked. The Steam variant has no test for Escape, UICancel or the exit prompt. Nothing checks that each platform leaves the other platform's services alone. Nothing checks that a toggled volume is still shown after leaving and reopening Options. Add these cases so that a regression in back navigation, in the platform split or in reloading settings fails a test.

The suite drives the menu through a `Session`. It clicks buttons, sends Escape or UICancel, runs forty frames, and then reads which groups `Harness.Active` reports. The first test goes home, into Options, into Controls and back, up to the exit prompt, and then clicks `NoButton`, `ExitButton` and `YesButton` one after another. It asserts only `Application.quitRequested` at the end. If `NoButton` quit the game, or left the prompt on screen, that test would still pass.

The Steam test has the same weakness. It clicks `RankingBack` and goes straight on to `AchievementsButton` without checking that `MainGroup` is active again. No Steam test presses Escape or UICancel, and none reaches the exit prompt from `MainGroup`. The header comment says Escape or UICancel returns home and Escape at home asks whether to exit, but only the mobile main group is tested for that. The Steam flag swaps in a different home group, so the back logic has a second target that nothing covers.

The platform split is only half checked. On mobile the test asserts the Play Games screens shown, but not that the Steam overlay stayed closed. On Steam it asserts the overlay but not that `PlayGameServices.screensShown` stayed empty. A menu that called both services would pass both tests.

The options test starts from prefs of "1.0" for sfx and "0.0" for music. It checks the initial toggle states, flips each toggle once and reads back 0f and 1f from PlayerPrefs. It never leaves Options and comes back, so it does not prove that the panel rebuilds its toggles from the saved values. It also never flips a toggle a second time, so a toggle that writes only 0 would pass.

I want one theme: every way back and every setting's round trip gets an explicit assertion, on both variants. I could fold the Steam back navigation into the existing Steam test. That test already mixes ranking, achievements and controls, though, and its name would stop describing it. A separate Steam test that mirrors the mobile back-navigation test reads better and fails with a clearer name.

In the first test I put assertions between the three final clicks. After `NoButton` the prompt is gone, `AndroidMainGroup` is active and `Application.quitRequested` is false. After `ExitButton` the prompt is back. The final `YesButton` assertion stays as it is. The Play Games test also asserts that `SteamFriends.overlaysShown` is empty. It asserts that `AndroidMainGroup` is still active, because those two buttons open external screens rather than swapping a panel. The existing Steam test gains checks after `RankingBack` that `MainGroup` is active and `SteamRankingGroup` is not. At its end it checks that `PlayGameServices.screensShown` is empty.

The new Steam test starts with `Harness.Start(true)`. It opens the ranking and leaves it with Escape, then expects `MainGroup` and no `SteamRankingGroup`. It opens Controls, which on Steam is `DesktopControlsGroup`, and leaves with UICancel, so both back inputs are covered once. It then presses Escape at `MainGroup` and expects `ExitConfirmationGroup`. Finally it clicks `NoButton` and expects `MainGroup` with no quit request. It reuses only inputs and group names the file already uses. The exit prompt is probably shared between the variants, since the mobile test reaches it by the same name. That is the one assumption to check against the scene.

The options test continues after the PlayerPrefs checks. It presses Escape and runs forty frames, confirms `AndroidMainGroup`, and clicks `OptionsButton` again. Take the example prefs of sfx "1.0" and music "0.0". Today the test ends with sfxvolume 0f and musicvolume 1f and never looks at the toggles again. With the new cases, the reopened panel must show `SfxToggle.isOn` false and `MusicToggle.isOn` true. A second click on `SfxToggle` must write 1f back to sfxvolume. The Twitter and Facebook clicks still follow, from inside the reopened Options panel. The expected URL list stays the same because those buttons belong to the same panel.

Some edge cases need care. The static lists `screensShown`, `overlaysShown`, `openedURLs` and the `quitRequested` flag are probably reset by `Harness.Start`. The existing whole-list `Assert.Equal` checks already depend on that, so `Assert.Empty` and `Assert.False` are safe in the same way. Every navigation step is followed by `Run(40)`, either directly or through `Click`. That respects the rule the header states and the first test shows: a panel appears only after the switch completes. I check nothing between the click and the run except where the existing test already does. No existing assertion is dropped or loosened.

The header comment needs updating. It should say that back navigation is checked on both home groups and that declining the exit prompt returns home. It should also say that each platform must leave the other's services untouched and that Options must reload saved volumes when reopened. The comment stays accurate once the new cases exist.

@@ -1,8 +1,10 @@
 /*
  * Checks the main menu's panel flow. A click hides the current panel at once and shows the next
- * one only after the switch completes. Escape or UICancel returns home, and Escape at home asks
- * whether to exit. It also checks the Play Games screens, the Steam variant's panels and overlay,
- * and the options toggles writing volumes to PlayerPrefs.
+ * one only after the switch completes. Escape or UICancel returns home, on both the mobile and
+ * the Steam home group, and Escape at home asks whether to exit; declining returns home without
+ * quitting. It also checks the Play Games screens, the Steam variant's panels and overlay (each
+ * platform leaving the other's services untouched), and the options toggles writing volumes to
+ * PlayerPrefs and showing the saved values again when Options is reopened.
  */
 using Example;
 using Prime31;
@@ -40,7 +42,11 @@
 		s.Run(40);
 		Assert.True(Harness.Active("ExitConfirmationGroup"));
 		Click(s, "NoButton");
+		Assert.False(Harness.Active("ExitConfirmationGroup"));
+		Assert.True(Harness.Active("AndroidMainGroup"));
+		Assert.False(Application.quitRequested);
 		Click(s, "ExitButton");
+		Assert.True(Harness.Active("ExitConfirmationGroup"));
 		Click(s, "YesButton");
 		Assert.True(Application.quitRequested);
 	}
@@ -52,6 +58,9 @@
 		Click(s, "LeaderboardButton");
 		Click(s, "AchievementsButton");
 		Assert.Equal(new[] { "leaderboards", "achievements" }, PlayGameServices.screensShown);
+		// Both open external screens, so the menu stays home and the Steam overlay is never used.
+		Assert.Empty(SteamFriends.overlaysShown);
+		Assert.True(Harness.Active("AndroidMainGroup"));
 	}
 
 	[Fact]
@@ -65,10 +74,36 @@
 		Click(s, "LeaderboardButton");
 		Assert.True(Harness.Active("SteamRankingGroup"));
 		Click(s, "RankingBack");
+		Assert.True(Harness.Active("MainGroup"));
+		Assert.False(Harness.Active("SteamRankingGroup"));
 		Click(s, "AchievementsButton");
 		Assert.Equal(new[] { "Achievements" }, SteamFriends.overlaysShown);
 		Click(s, "ControlsButton");
 		Assert.True(Harness.Active("DesktopControlsGroup"));
+		Assert.Empty(PlayGameServices.screensShown);
+	}
+
+	[Fact]
+	public void OnSteamBackFromEveryPanelGoesToMainGroupAndEscapeThereAsksToExit()
+	{
+		Session s = Harness.Start(true);
+		Click(s, "LeaderboardButton");
+		Assert.True(Harness.Active("SteamRankingGroup"));
+		s.Do("key Escape");
+		s.Run(40);
+		Assert.True(Harness.Active("MainGroup"));
+		Assert.False(Harness.Active("SteamRankingGroup"));
+		Click(s, "ControlsButton");
+		Assert.True(Harness.Active("DesktopControlsGroup"));
+		s.Do("button UICancel");
+		s.Run(40);
+		Assert.True(Harness.Active("MainGroup"));
+		s.Do("key Escape");
+		s.Run(40);
+		Assert.True(Harness.Active("ExitConfirmationGroup"));
+		Click(s, "NoButton");
+		Assert.True(Harness.Active("MainGroup"));
+		Assert.False(Application.quitRequested);
 	}
 
 	[Fact]
@@ -83,6 +118,15 @@
 		Click(s, "MusicToggle");
 		Assert.Equal(0f, PlayerPrefs.GetFloat("sfxvolume"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("musicvolume"));
+		// Leaving and reopening Options must show the saved values, and a second flip saves again.
+		s.Do("key Escape");
+		s.Run(40);
+		Assert.True(Harness.Active("AndroidMainGroup"));
+		Click(s, "OptionsButton");
+		Assert.False(Harness.Get<UnityEngine.UI.Toggle>("SfxToggle").isOn);
+		Assert.True(Harness.Get<UnityEngine.UI.Toggle>("MusicToggle").isOn);
+		Click(s, "SfxToggle");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("sfxvolume"));
 		Click(s, "TwitterButton");
 		Click(s, "FacebookButton");
 		Assert.Equal(new[] { "https://twitter.com/valmeria", "https://www.facebook.com/valmeria" }, Application.openedURLs);
